Malformed bytes are handled differently depending on how they reach a decoder. When a message is decoded from a capture, a decoder that throws on a short or corrupt payload yields an ordinary failure. When the same bytes are handed over directly, either to get a new message or through the non-generic interface, the exception escapes to the caller. Those entry points should report such a payload as null or false, as they already do for a decode that fails without throwing. Calling a decoder's own typed byte-level decode directly should behave as it does today.

The base class offers several ways into the same byte-level DecodeMessage that each subclass writes. The capture route calls it inside a try block whose catch turns any exception into false. The overload that takes a byte array and creates the message calls it bare, and so does the explicit IMessageDecoder member that takes a message and a byte array. What a bad payload does to the caller therefore depends on the route and not on the payload.

The cause is where the protection sits. The catch belongs to the capture method, although part of what it protects against is the subclass's parser, which all three routes share. Decoders for UDP, NM and other protocols override that method with an offset and a length, and an indexed read past the end of a truncated frame is probably the commonest way for one to fail. The byte-array overload already has a failure result: it returns null when the parser says false. The interface member likewise has false. A throw is the same outcome expressed differently, and a caller who checks for null or false has no hint that a try block is needed as well.

Take a two-byte array, offset 0 and length 2, and a decoder that reads bytes[offset + 3] without checking the length. On the capture route, a segment with those contents makes the read throw IndexOutOfRangeException, and the method returns false. Passed to the byte-array overload today, the same two bytes send that exception up to the caller. With the new lines the overload returns null, and the interface member returns false for the same input. A well-formed payload takes the same path as before and gives the same message or true.

I put the catch in one private method, DecodeBytes, and send all three routes through it. Copying the try block into the two unprotected members would work too, but it would leave three places that have to agree on what a failed decode means, and today they do not agree. Making the subclasses check every length is the more thorough cure for any one parser, but it has to be repeated for each protocol and does nothing for the next decoder somebody writes.

The typed byte-level overload stays as it is. It is the method subclasses override, so wrapping it would mean renaming the override point and touching every decoder. Somebody who calls it directly on a concrete decoder still gets the raw exception, which is also useful when debugging a parser. I say so in the header comment, because the difference is now deliberate.

The capture method keeps its own try block, since unwrapping the parent packet and stamping the capture data can throw before any message bytes are read. Its catch no longer has to answer for the byte-level step, so the comment there needs to change with it. Its result is the same in every case: false for an exception in either stage or a segment with a null array, and otherwise whatever the parser returns.

There is a cost. DecodeBytes catches Exception, as the capture route does, so a null array or an offset outside the buffer also comes back as null or false if the parser throws on it. I considered catching only range errors, but parsers can fail with other types, and a narrower list would bring back a gap between the routes. Creating the message stays outside the protected part, so a fault in NewMessage still surfaces from the byte-array overload. A message supplied by the caller may be partly filled after a throw, which is already so on the capture route; the comment on DecodeBytes mentions it.

A test needs a small subclass whose byte-level decode throws when the length is under four. With two bytes, the byte-array overload should give null, the interface member false, and the capture route false. A direct call to the typed overload should still throw. With four valid bytes all routes should succeed, and a parser that simply returns false should still give null or false.

@@ -4,7 +4,10 @@
  * public entry points on top of those. A capture decode unwraps the parent packet into a byte
  * segment, stamps capture metadata and the parent packet on the message, then decodes that
  * segment. The non-generic interface members forward to the typed ones only for TMessage
- * instances, and return null or false otherwise.
+ * instances, and return null or false otherwise. Subclasses may throw on malformed bytes: every
+ * decoding entry point built here reports that as a failed decode, with null or false, whether
+ * the bytes come from a capture or straight from the caller. Only a direct call to the abstract
+ * byte-level DecodeMessage lets the exception through.
  */
 using VelbeVik.Decoder;
 using VelbeVik.MessageManagment;
@@ -35,7 +38,9 @@
     public TMessage DecodeMessage(byte[] bytes, int offset, int length, bool Initialize = true)
     {
         TMessage message = NewMessage(Initialize);
-        if (DecodeMessage(message, bytes, offset, length))
+        // A decoder that throws on these bytes counts as a failed decode, just as one that
+        // returns false does. Either way the new message is discarded.
+        if (DecodeBytes(message, bytes, offset, length))
             return message;
         return null;
     }
@@ -46,7 +51,28 @@
 
     bool IMessageDecoder.DecodeMessage(IMessageBase message, byte[] bytes, int offset, int length)
     {
-        return message is TMessage messageBase && DecodeMessage(messageBase, bytes, offset, length);
+        return message is TMessage messageBase && DecodeBytes(messageBase, bytes, offset, length);
+    }
+
+    /// <summary>
+    /// Runs the subclass's byte-level decode for all entry points of this class, so that
+    /// malformed bytes give the same result whichever way they arrive.
+    /// </summary>
+    /// <returns>
+    /// The result of the byte-level decode, or false if it throws. After a failure the message
+    /// may be partly filled.
+    /// </returns>
+    private bool DecodeBytes(TMessage message, byte[] bytes, int offset, int length)
+    {
+        try
+        {
+            return DecodeMessage(message, bytes, offset, length);
+        }
+        catch (Exception)
+        {
+            // Truncated or corrupt payloads commonly surface as range errors in the subclass.
+            return false;
+        }
     }
 
     IMessageBase IMessageDecoder.DecodeMessage(byte[] bytes, int offset, int length) => DecodeMessage(bytes, offset, length);
@@ -62,12 +88,13 @@
                 return false;
             DecodeTools.SetCapturedFrom(message, capturedData);
             message.ParentPacket = decrpres.Packet;
-            return DecodeMessage(message, seg.Array, seg.Offset, seg.Count);
+            return DecodeBytes(message, seg.Array, seg.Offset, seg.Count);
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            // Any exception while unwrapping or decoding is reported as false rather than
-            // rethrown.
+            // Any exception while unwrapping the parent packet or stamping the message is
+            // reported as false rather than rethrown. DecodeBytes does the same for the
+            // byte-level decode.
             return false;
         }
     }
